The trace colour palette is spelled out twice: ColorsColumns and ColorsRows each list all 48 colours by hand, in two different orders. Adding, dropping or moving a colour means making the same change in both, and nothing keeps them in agreement if one is missed. The palette layout should be stated only once, with both orderings following from it. Callers must keep getting exactly the same colours in the same order, in a new list each time. The summaries of the two properties also have rows and columns swapped, so please correct them.

ColorsColumns and ColorsRows both build a literal array of 48 names and return it as a list. They hold the same colours: the first runs through Gray1 to Gray6, then Red1 to Red6, and so on to Magenta6, while the second takes Gray1, Red1, Orange1 up to Magenta1, then the second shade of every hue, and so on. One is simply the transpose of the other, but the code never says so. The reader has to compare two blocks of names to find out.

The cost shows up when the palette changes. A new hue needs one new line in ColorsColumns but an extra name on each of the six lines in ColorsRows. A new shade needs the opposite. If someone swaps two names in only one of the blocks, everything still compiles, because every entry is a plain uint, and the two properties quietly disagree about the palette. The type system gives no help here, so the agreement has to come from the structure.

The documentation makes this worse. The summary on ColorsColumns says the colours are ordered by row, and the one on ColorsRows says they are ordered by columns. If I picture the palette as a grid with a hue in each column and a shade in each row, the property names are right and the summaries are the wrong way round. Since the relation between the two orders is exactly what I am making explicit, I want the text to describe it correctly and say which index moves first.

My approach is to hold the grid once, in a private jagged array called ColorsByHue, with one inner array per hue and its entries in shade number order. ColorsColumns then becomes a plain flattening of that array. ColorsRows walks the shade indexes and, for each one, picks that entry from every hue. LINQ is already in use in both getters through ToList, so SelectMany, Select and Enumerable.Range bring in nothing new.

A smaller step would be to keep the ColorsColumns literal and derive ColorsRows from it by index arithmetic, something like hue times six plus shade. That removes one of the blocks, but it puts the number of hues and shades into the code as bare numbers that must be kept in step with the list. The jagged array carries those sizes itself: the outer length is the number of hues and the length of the first inner array is the number of shades. A rectangular uint[,] would enforce equal line lengths at compile time, but it does not work directly with LINQ and would need nested loops in both getters, so I prefer the jagged form.

Take Green3 as an example. In the present ColorsRows it is the fifth name on the third line of eight, so it sits at index 20. With the derived version, shade index 2 comes after two full passes over eight hues, and Green is hue index 4, which gives 16 plus 4, again 20. In ColorsColumns it is the third name on the fifth line of six, index 26. Flattening gives four complete hues of six and then offset 2, also 26.

The ends work the same way. ColorsRows at index 1 is Red1 today; the new code reads shade 0 of hue 1, which is Red1. At index 8 it is Gray2 today, and the new code starts its second pass there with shade 1 of hue 0. The last element of both lists stays Magenta6 at index 47. The hue order in the ColorsColumns block, from Gray to Magenta, matches the order along each line of the ColorsRows block, so a single grid really does serve both.

Order matters outside this class. Globals turns ColorsRows into a list of WPF Color values at start-up, and anything that picks a trace colour by position probably relies on that sequence. Each getter still ends in ToList, so every call gives the caller its own List<uint>, and changing that list cannot reach the shared grid. I keep the grid private for the same reason. It is a static readonly field filled from the colour properties; Magenta6 returns a literal, and the others probably do too, so I expect no initialisation order problem.

The one new assumption is that every hue has the same number of shades. ColorsRows takes the count from the first hue, so a shorter inner array would throw an index error, while a longer one would have its extra shades left out of ColorsRows but kept in ColorsColumns. All eight lines have six entries now, so neither case arises. I state the rule in the comment on the grid rather than add a runtime check for a constant table.

A test should pin both sequences in full against literal expected lists, because the derivation is what could go wrong. It should also check that both lists contain 48 entries with the same colours, and that two reads of the same property give separate list instances. Those checks should pass before and after the change.

@@ -161,35 +161,42 @@
         /// <value> The sixth color (4).</value> 
         public static uint Magenta6 { get { return 4282384448u; } }
 
-
-
-
         /// <summary>
-        /// Colors ordered by row.
+        /// The palette as a grid: one line per hue, its shades in number order.
+        /// Every hue must have the same number of shades.
+        /// </summary>
+        private static readonly uint[][] ColorsByHue =
+            {
+                new[] { Gray1, Gray2, Gray3, Gray4, Gray5, Gray6 },
+                new[] { Red1, Red2, Red3, Red4, Red5, Red6 },
+                new[] { Orange1, Orange2, Orange3, Orange4, Orange5, Orange6 },
+                new[] { Yellow1, Yellow2, Yellow3, Yellow4, Yellow5, Yellow6 },
+                new[] { Green1, Green2, Green3, Green4, Green5, Green6 },
+                new[] { Cyan1, Cyan2, Cyan3, Cyan4, Cyan5, Cyan6 },
+                new[] { Blue1, Blue2, Blue3, Blue4, Blue5, Blue6 },
+                new[] { Magenta1, Magenta2, Magenta3, Magenta4, Magenta5, Magenta6 }
+            };
+
+
+
+
+        /// <summary>
+        /// Colors ordered by column, where each column of the palette is a hue:
+        /// all shades of the first hue, then all shades of the next one.
         /// </summary>
         /// <value>
         /// A list containing the colors.
         /// </value>
         public static List<uint> ColorsColumns { get
             {
-                var colorList = new[]
-                                    {
-                                        Gray1,Gray2,Gray3,Gray4,Gray5,Gray6,
-                                        Red1,Red2,Red3,Red4,Red5,Red6,
-                                        Orange1,Orange2,Orange3,Orange4,Orange5,Orange6,
-                                        Yellow1,Yellow2,Yellow3,Yellow4,Yellow5,Yellow6,
-                                        Green1,Green2,Green3,Green4,Green5,Green6,
-                                        Cyan1,Cyan2,Cyan3,Cyan4,Cyan5,Cyan6,
-                                        Blue1,Blue2,Blue3,Blue4,Blue5,Blue6,
-                                        Magenta1,Magenta2,Magenta3,Magenta4,Magenta5,Magenta6
-                                    };
-                return colorList.ToList();
+                return ColorsByHue.SelectMany(hue => hue).ToList();
             }
         }
 
 
         /// <summary>
-        /// Colors ordered by columns.
+        /// Colors ordered by row, where each row of the palette is a shade:
+        /// the first shade of every hue, then the second shade of every hue.
         /// </summary>
         /// <value>
         /// The colors.
@@ -198,16 +205,9 @@
         {
             get
             {
-                var colorList = new[]
-                                    {
-                                        Gray1,Red1,Orange1,Yellow1,Green1,Cyan1,Blue1,Magenta1,
-                                        Gray2,Red2,Orange2,Yellow2,Green2,Cyan2,Blue2,Magenta2,
-                                        Gray3,Red3,Orange3,Yellow3,Green3,Cyan3,Blue3,Magenta3,
-                                        Gray4,Red4,Orange4,Yellow4,Green4,Cyan4,Blue4,Magenta4,
-                                        Gray5,Red5,Orange5,Yellow5,Green5,Cyan5,Blue5,Magenta5,
-                                        Gray6,Red6,Orange6,Yellow6,Green6,Cyan6,Blue6,Magenta6
-                                    };
-                return colorList.ToList();
+                return Enumerable.Range(0, ColorsByHue[0].Length)
+                    .SelectMany(shade => ColorsByHue.Select(hue => hue[shade]))
+                    .ToList();
             }
         }
 
